The email code dialog puts no limit on asking for a code again. Each press of "Resend Email" sends another email at once, so impatient clicks flood the user's inbox and the mail service. A resend can also overlap a code check or another resend, which can leave a spinner open over the dialog.

After a successful resend, the button should wait out a visible countdown. After a fixed number of successful resends it should stay off. A failed send should still allow an immediate retry. While any request is running, neither resend nor submit should start another.

Today `OnResendEmailButtonClick` does the same thing on every click. It creates a spinner, stores it in the shared `spinner` field, starts `_API.SendEmail` on a thread-pool task, and hands the result to a `BackgroundWorker`. The worker polls a local `operationComplete` flag and then updates the labels and calls `spinner.Close()`. Nothing checks whether an earlier request is still running, and nothing remembers how many emails this dialog has already asked for. The button stays enabled the whole time, so every click sends another email.

The shared spinner field makes overlap worse than just extra mail. The existing comment says it plainly: the completion handler closes "whichever spinner the field holds at the moment it runs". Suppose the user clicks Resend twice before the first send returns. The second click overwrites the field. The first completion then closes the second spinner, and the second completion calls `Close` on that same spinner again. The first spinner is never closed. `DoEmailVerification` shares the same field, so pressing Enter or Submit during a resend causes the same leak. The submit button is disabled only by the text-change utility, and the Enter handler checks only for blank text.

The fix therefore has two parts, and both serve the same goal of controlling when a resend may go out. The first part is a single in-flight guard. While one request is running, no other request starts and the buttons show that. The second part is a throttle on successful resends: a countdown before the next one, and a cap on how many one dialog may send.

For the in-flight guard I add an `operationInProgress` field and a `SetOperationInProgress` method. Setting it to true disables submit and paints it with `Theme.SUBMIT_BUTTON_BACKCOLOR_DISABLED`, the same way `AddSubmitButton` starts it. Setting it to false gives the submit button back to `CredControlUtility.OnValidTextChangeEnableButton`, so it follows the text again. Both states then refresh the resend button. `OnEmailTextChanged` returns early while the flag is set. Otherwise typing during a request would let the utility re-enable submit behind the guard's back. The guard is checked inside `DoEmailVerification` itself, not only in the click handler, because the Enter-key path reaches `DoEmailVerification` directly. One check there covers both Enter and Submit.

I also considered disabling the text box during a request. I leave it editable. `input` is already a snapshot taken before the task starts, so edits during the call do no harm. Blocking typing would only annoy a user who is already entering the next code.

For the throttle I use a `System.Windows.Forms.Timer` with a one-second interval, and I write the full namespace on purpose. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. A forms timer ticks on the UI thread, so the tick handler can rewrite the button text directly without going through another `BackgroundWorker`. That suits a countdown far better than the poll-and-sleep pattern the file uses for API calls.

The remaining seconds and the count of successful resends live in fields. `CanResend` combines them: the count must be below the cap and the countdown must be at zero. `UpdateResendButton` is the one place that sets the button's text and enabled state. It shows "Resend Limit Reached" once the cap is hit, the base text with the seconds in brackets during a countdown, and the plain base text otherwise. It enables the button only when nothing is running and `CanResend` holds.

The base text moves into a constant so the countdown and reset paths cannot drift from the label `AddResendEmailButton` originally used. The text that appears when no countdown is running stays "Resend Email".

Only successful sends count. When `isEmailSent` is false, whether `SendEmail` returned false or threw, the existing labels still show `SERVICE_NOT_AVAILABLE_ERROR_TEXT`. The count does not rise and no countdown starts, so the user can retry at once. Punishing the user for a server fault would only delay the code they need.

On success the count goes up. If it is still below the cap, a 30-second countdown starts. If it has reached the cap, no countdown starts, because the button is now permanently off. The label texts on both paths stay as they are.

Order inside the resend completion handler matters. The count and the countdown are updated first, then the spinner is closed, and only then is `SetOperationInProgress(false)` called. That way the final refresh of the resend button already sees the new countdown or the cap and cannot re-enable the button for a moment. On the verification failure path, `SetOperationInProgress(false)` runs before `emailTextBox.Text = ""`. The existing comment promises that clearing the box lets the utility re-evaluate submit for the empty text, and that only holds if the busy flag is already down when TextChanged fires. I reword that comment to say so. Briefly, the utility first sees the old non-empty text and then the empty one, and the final state is disabled, as it is today. On the success path the dialog closes while still marked busy, which is harmless.

Two more comments become false and I mend them. The spinner comment in the resend handler now states that only one spinner can exist at a time because overlapping clicks are refused. The comment in `AddSubmitButton` no longer claims that `OnEmailTextChanged` is the only thing that changes submit.

The timer must not outlive the dialog. I subscribe to `FormClosed` in the constructor and stop and dispose the timer there. That event is probably inherited from `Form` through `CredUIFormBase`, which this class already uses for `Controls`, `DialogResult` and `Close`. The timer is created in the constructor after `AddFieldsToForm`, so the button it drives already exists. The constructor signature does not change, so `PluginManager`, which builds the dialog with `new EmailPlugin(_user, API, _clientConfig).Run()`, keeps working. `GetInput` also keeps returning the same snapshot.

Two examples show the difference. Today, two quick clicks on Resend send two emails and show two spinners, and the first spinner stays on screen after both calls return. With the new code, the first click disables the button and raises the busy flag, so the second click does nothing and exactly one email and one spinner appear. When that send succeeds, the count becomes 1 and the button reads "Resend Email (30)", counting down to "Resend Email (1)" and then back to "Resend Email", enabled. After the third successful resend the count is 3, equal to the cap, so the button reads "Resend Limit Reached" and stays disabled. If the second attempt had failed instead, the error text would show, the count would stay at 1, and the button would be usable again at once.

A test should drive the form with an `IEmailAPI` stub whose `SendEmail` blocks on a signal. It should check that while the call is pending, resend and submit are disabled and a second click or an Enter key starts no second call. After releasing the stub with true, it should see the countdown text and a disabled button. Invoking the tick handler 30 times should bring back the plain text and an enabled button. Three successful sends should leave the limit text in place for good. A stub returning false, or throwing, should leave the count unchanged and the button enabled. Closing the form should stop the timer.

@@ -24,6 +24,19 @@
         /// Shown in errorMessage, with userMessage cleared, when SendEmail returns false or throws.
         /// </summary>
         private const string SERVICE_NOT_AVAILABLE_ERROR_TEXT = "Unable to send OTP code.Server may be unavailable.";
+        private const string RESEND_BUTTON_TEXT = "Resend Email";
+        /// <summary>
+        /// Shown on the resend button once MAX_RESEND_COUNT emails have been sent successfully.
+        /// </summary>
+        private const string RESEND_LIMIT_REACHED_BUTTON_TEXT = "Resend Limit Reached";
+        /// <summary>
+        /// Seconds the resend button stays disabled after a successful resend.
+        /// </summary>
+        private const int RESEND_COOLDOWN_SECONDS = 30;
+        /// <summary>
+        /// Successful resends allowed per dialog; failed sends do not count.
+        /// </summary>
+        private const int MAX_RESEND_COUNT = 3;
 
 
         private readonly IUser _user;
@@ -44,6 +57,16 @@
         /// it.
         /// </summary>
         private string input = "";
+        /// <summary>
+        /// Ticks once a second on the form's thread while a resend cooldown is running.
+        /// </summary>
+        private System.Windows.Forms.Timer resendCooldownTimer;
+        private int resendCooldownRemaining;
+        private int resendCount;
+        /// <summary>
+        /// True while a send or verification request is in flight; no other request may start.
+        /// </summary>
+        private bool operationInProgress;
 
         public EmailPlugin(IUser user,IEmailAPI API, ISettings clientConfig)
         {
@@ -51,6 +74,8 @@
             _API = API;
             _clientConfig = clientConfig;
             AddFieldsToForm();
+            AddResendCooldownTimer();
+            FormClosed += OnFormClosedStopResendCooldown;
         }
 
         private void AddFieldsToForm()
@@ -93,7 +118,7 @@
 
         private void AddResendEmailButton()
         {
-            resendEmailButton = CredControlFactory.GetButton("Resend Email",CredButtonType.Default,0);
+            resendEmailButton = CredControlFactory.GetButton(RESEND_BUTTON_TEXT,CredButtonType.Default,0);
             resendEmailButton.Top = 130;
             resendEmailButton.Click += OnResendEmailButtonClick;
             Controls.Add(resendEmailButton);
@@ -101,8 +126,9 @@
         private void AddSubmitButton()
         {
             submitButton = CredControlFactory.GetButton(SUBMIT_BUTTON_TEXT,CredButtonType.Default,0);
-            // Submit starts disabled with the disabled colour; OnEmailTextChanged is the only
-            // handler here that changes it, through the shared utility.
+            // Submit starts disabled with the disabled colour; OnEmailTextChanged changes it
+            // through the shared utility, and SetOperationInProgress disables it while a request
+            // is in flight.
             submitButton.BackColor = Theme.SUBMIT_BUTTON_BACKCOLOR_DISABLED;
             submitButton.Enabled = false;
             submitButton.Click += OnSubmitButtonClick;
@@ -119,6 +145,10 @@
 
         private void OnEmailTextChanged(object sender, EventArgs e)
         {
+            // While a request is in flight submit stays disabled; SetOperationInProgress hands it
+            // back to the utility when the request ends.
+            if (operationInProgress)
+                return;
             CredControlUtility.OnValidTextChangeEnableButton(emailTextBox,submitButton);
         }
 
@@ -137,10 +167,14 @@
 
         private void OnResendEmailButtonClick(object sender,EventArgs e)
         {
-            // Each click creates a new spinner in the shared field; the completion handler closes
-            // whichever spinner the field holds at the moment it runs.
+            // Clicks are ignored while a request is in flight, during the cooldown or once the
+            // resend limit is reached, so the shared field only ever holds this click's spinner
+            // when the completion handler closes it.
+            if (operationInProgress || !CanResend())
+                return;
             spinner = CredControlFactory.GetSpinner(this);
             spinner.Show();
+            SetOperationInProgress(true);
             // Both flags are captured by the task, which writes them, and by the worker lambdas,
             // which read them once the task has finished.
             bool operationComplete = false;
@@ -172,6 +206,8 @@
             {
                 if (!isEmailSent)
                 {
+                    // A failed send does not count against the limit and starts no cooldown, so
+                    // the user can try again straight away.
                     userMessage.Text = "";
                     errorMessage.Text = SERVICE_NOT_AVAILABLE_ERROR_TEXT;
                 }
@@ -179,10 +215,15 @@
                 {
                     userMessage.Text = BASIC_USER_MESSAGE_TEXT;
                     errorMessage.Text = "";
-
+                    resendCount++;
+                    if (resendCount < MAX_RESEND_COUNT)
+                        StartResendCooldown();
                 }
 
                 spinner.Close();
+                // The busy state is lifted last so the resend button is refreshed with the new
+                // count and cooldown already in place.
+                SetOperationInProgress(false);
             };
             bw.RunWorkerAsync();
         }
@@ -200,8 +241,13 @@
 
         private void DoEmailVerification()
         {
+            // Enter and Submit both arrive here, so one check keeps a verification from starting
+            // while another request is in flight.
+            if (operationInProgress)
+                return;
             spinner = CredControlFactory.GetSpinner(this);
             spinner.Show();
+            SetOperationInProgress(true);
             // The text is copied before the task starts, so GetInput returns this snapshot even if
             // the box is edited during the call.
             input = emailTextBox.Text;
@@ -244,8 +290,10 @@
                 }
                 else
                 {
-                    // Clearing the box raises TextChanged, so the utility re-evaluates the submit
-                    // button for the now empty text.
+                    // The busy state is lifted first so that clearing the box, which raises
+                    // TextChanged, lets the utility re-evaluate the submit button for the now
+                    // empty text.
+                    SetOperationInProgress(false);
                     emailTextBox.Text = "";
                     errorMessage.Text = "Invalid Email authentication code entered. Please try again.";
                 }
@@ -258,6 +306,68 @@
             // Guards against a null input so callers always get a string.
             return input ?? "";
         }
+
+        private void AddResendCooldownTimer()
+        {
+            resendCooldownTimer = new System.Windows.Forms.Timer();
+            resendCooldownTimer.Interval = 1000;
+            resendCooldownTimer.Tick += OnResendCooldownTick;
+        }
+
+        private void StartResendCooldown()
+        {
+            resendCooldownRemaining = RESEND_COOLDOWN_SECONDS;
+            UpdateResendButton();
+            resendCooldownTimer.Start();
+        }
+
+        private void OnResendCooldownTick(object sender, EventArgs e)
+        {
+            resendCooldownRemaining--;
+            if (resendCooldownRemaining <= 0)
+            {
+                resendCooldownRemaining = 0;
+                resendCooldownTimer.Stop();
+            }
+            UpdateResendButton();
+        }
+
+        private bool CanResend()
+        {
+            return resendCount < MAX_RESEND_COUNT && resendCooldownRemaining == 0;
+        }
+
+        private void UpdateResendButton()
+        {
+            if (resendCount >= MAX_RESEND_COUNT)
+                resendEmailButton.Text = RESEND_LIMIT_REACHED_BUTTON_TEXT;
+            else if (resendCooldownRemaining > 0)
+                resendEmailButton.Text = RESEND_BUTTON_TEXT + " (" + resendCooldownRemaining + ")";
+            else
+                resendEmailButton.Text = RESEND_BUTTON_TEXT;
+            resendEmailButton.Enabled = !operationInProgress && CanResend();
+        }
+
+        private void SetOperationInProgress(bool inProgress)
+        {
+            operationInProgress = inProgress;
+            if (inProgress)
+            {
+                submitButton.Enabled = false;
+                submitButton.BackColor = Theme.SUBMIT_BUTTON_BACKCOLOR_DISABLED;
+            }
+            else
+            {
+                CredControlUtility.OnValidTextChangeEnableButton(emailTextBox,submitButton);
+            }
+            UpdateResendButton();
+        }
+
+        private void OnFormClosedStopResendCooldown(object sender, FormClosedEventArgs e)
+        {
+            resendCooldownTimer.Stop();
+            resendCooldownTimer.Dispose();
+        }
     }
 
 }
